When the silencedetect log has a start line without its end, or an end line without its start, the result is badly off. A silence whose end is missing is treated as lasting to the end of the media, so all speech after it disappears even though later silences are reported properly. A silence whose start is missing is ignored, so the pause counts as speech. One missing line should affect only the silence it belongs to. Complete logs, a silence still open when the log ends, and end lines that give no length must behave as they do now.

The parser walks the log with a single piece of state, openStart. A start line sets it, an end line uses it up, and that is enough as long as starts and ends strictly alternate. The two places where they do not alternate are both handled today, but each in a way that costs more than the missing line is worth.

The first is a second start while a silence is still open. The present branch adds the earlier silence with a null End and moves on. The comment says the aim is not to drop it, which is reasonable, but a null End has a strong meaning further down: the region builder advances its cursor to silence.End ?? duration. A null in the middle of the list therefore pushes the cursor to the end of the media, and because the cursor only moves forward, nothing after that silence can become speech.

With numbers: take 30 seconds of media and a log that reads start 3, start 10, end 12. The present lines give (3, null) and (10, 12). The builder adds the gap from 0 to 3, then the cursor jumps to 30. The silence at 10 to 12 is in the list and correct, yet the speech from 12 to 30 is lost because of a line that concerned only the silence at 3.

The parser knows more than null admits. If the filter announces a new silence at 10, the one from 3 must be over by then. Closing it at the new start gives (3, 10) and (10, 12), and the stretch from 12 to 30 comes back. Some sound between 3 and 10 is still counted as silent, since the log doesn't say where the first silence stopped. That is an upper bound, and whenever the new start lies inside the media it is tighter than the present answer.

I considered dropping the half-known silence instead. That would turn a pause the filter did report into speech, and the existing comment explicitly decides against it. I also considered teaching the region builder to stop an open silence at the next one. That would repair the regions only. The audio and video editor view models call ParseSilences on the FFmpeg error output themselves, and the pause editing code takes a list of SilenceRange, so the list itself has to be right. The fix belongs in the parser.

The second place is an end line with no open start. The present condition requires openStart to hold a value, so the line is skipped and the pause it describes silently becomes speech. But silencedetect prints the length on the same line as the end, in the form silence_end: 8 | silence_duration: 2.5. The start is then simply 5.5, and the present lines never look at that number. After an earlier range of (1, 2), this line yields nothing today and should yield (5.5, 8).

A recovered start needs a lower limit. If the log opens with end 4 and length 6, the subtraction gives minus 2, and the answer should be 0, in line with how negative starts are clamped already. It must not reach back into a silence that is already closed either. I keep one number, covered, which starts at zero and holds the furthest end of any closed range, and the recovered start is never allowed below it. That one limit handles both cases.

The limit matters most when two silences are reported interleaved. Take start 3, start 3.1, end 5 with length 2, end 5.1 with length 2. Today this gives (3, null) and (3.1, 5), with the last line ignored. The new lines give (3, 3.1), (3.1, 5) and then (5, 5.1): the second end would recover 3.1, but covered is already 5. Together they span 3 to 5.1 with no overlap, which is just what the four lines describe. If the stray end lies at or before covered, nothing is left to add and the line is ignored.

When a start is open, I keep using it and don't compare it with the printed length. A mismatch would mean that an end and the following start are both missing, for instance start 3 and then end 20 with length 2. Splitting that into two silences would close the first at 18 and start the second at 18, which covers the same 3 to 20 that the plain pair covers today. The check would add code and change no outcome.

An end line without a printed length, or with a zero or negative one, stays ignored when no start is open. There is nothing to work out a start from, and the present rule that stray ends cannot invent ranges still makes sense there. The subtraction itself can leave float noise, so I round the recovered start to six decimals. That way an end of 5.3 with a length of 2.1 gives 3.2, and callers who use the range directly don't inherit the noise.

Both closing paths should go through one helper, so that the rule that an end never lies before its start is written once and covered is always kept up to date. If a second start comes earlier than the open one, say 10 and then 5, the first range becomes (10, 10). It has no length, but it still marks where a silence began, and a zero-length range is already possible today when an end lies before its start.

The tail case remains as it is. A silence open when the log stops has nothing after it to bound it, so (start, null) is the honest answer and the rest of the media is silent. After this change it is the only way the parser produces a null End. I want that stated on SilenceRange and next to the cursor logic, because the trouble comes from those two places having different ideas of what null stands for.

Callers will notice two differences, both only for logs with a missing partner. A range in the middle of the list has a real End where it had null, and a range can appear for an end line that used to be skipped. The signature and the order of the list stay the same, and a log with alternating starts and ends takes the same path to the same numbers.

Tests should pin the list for start 3, start 10, end 12, and the regions from it over 30 seconds, checking that speech from 12 onwards is present. Others should cover the recovered (5.5, 8), the clamp to zero for end 4 with length 6, the interleaved four lines, and a stray end that falls inside an already closed range. Two more guard what must not move: a bare end without a length gives an empty list, and a log ending on an open start still gives a null End.

@@ -37,6 +37,11 @@
 }
 
 /// <summary>One silence reported by the <c>silencedetect</c> filter.</summary>
+/// <param name="Start">Where the silence begins, in seconds.</param>
+/// <param name="End">
+/// Where the silence ends, in seconds. <c>null</c> means that it runs to the end of the media, not
+/// merely that its end is unknown.
+/// </param>
 public readonly record struct SilenceRange(double Start, double? End);
 
 /// <summary>A stretch of media that contains speech, for seeding captions.</summary>
@@ -63,7 +68,23 @@
     [GeneratedRegex(@"silence_end:\s*(?<v>-?\d+(?:\.\d+)?(?:e-?\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex EndPattern();
 
-    /// <summary>Pairs <c>silence_start</c>/<c>silence_end</c> lines into ranges in log order.</summary>
+    /// <summary>
+    /// The silence length that silencedetect prints behind the end, on the same line; same number
+    /// shape as the start and end patterns.
+    /// </summary>
+    [GeneratedRegex(@"silence_duration:\s*(?<v>-?\d+(?:\.\d+)?(?:e-?\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DurationPattern();
+
+    /// <summary>
+    /// Pairs <c>silence_start</c>/<c>silence_end</c> lines into ranges in log order. A line whose
+    /// partner is missing affects its own silence only.
+    /// </summary>
+    /// <remarks>
+    /// A silence without an end line is closed where the next one starts. A silence without a
+    /// start line gets its start from the length printed with its end, and is ignored when there
+    /// is no such length. Only a silence still open when the log ends has no
+    /// <see cref="SilenceRange.End"/>.
+    /// </remarks>
     public static IReadOnlyList<SilenceRange> ParseSilences(string? log)
     {
         var ranges = new List<SilenceRange>();
@@ -71,14 +92,17 @@
         if (string.IsNullOrEmpty(log)) return ranges;
 
         double? openStart = null;
+        // How far the closed ranges reach; a recovered start never goes back behind this point.
+        var covered = 0.0;
         foreach (var line in log.Split('\n'))
         {
             var started = StartPattern().Match(line);
             if (started.Success && TryNumber(started, out var s))
             {
-                // A second start before any end closes the earlier silence as open-ended rather
-                // than dropping it.
-                if (openStart is { } prev) ranges.Add(new SilenceRange(prev, null));
+                // A second start before any end means that an end line is missing. The earlier
+                // silence is over by now, so it is closed here: left open-ended it would swallow
+                // all the speech that follows.
+                if (openStart is { } prev) covered = Close(ranges, prev, s, covered);
                 // Negative starts, which can appear near the beginning of a stream, are clamped to
                 // zero.
                 openStart = Math.Max(0, s);
@@ -86,22 +110,51 @@
             }
 
             var ended = EndPattern().Match(line);
-            // An end with no open start is ignored, so stray end lines cannot create ranges.
-            if (ended.Success && TryNumber(ended, out var e) && openStart is { } start)
+            if (!ended.Success || !TryNumber(ended, out var e)) continue;
+
+            // An end with no open start means that a start line is missing. It is ignored only
+            // when its own line does not tell where the silence began.
+            if ((openStart ?? RecoverStart(line, e, covered)) is { } start)
             {
-                // The end is never allowed before the start, so a range length is never negative.
-                ranges.Add(new SilenceRange(start, Math.Max(start, e)));
+                covered = Close(ranges, start, e, covered);
                 openStart = null;
             }
         }
 
-        // A silence still open when the log ends runs to the end of the media.
+        // A silence still open when the log ends runs to the end of the media. Nothing follows
+        // it, so this is the one case that stays open-ended.
         if (openStart is { } tail) ranges.Add(new SilenceRange(tail, null));
         return ranges;
     }
 
     private static bool TryNumber(Match m, out double value) => double.TryParse(
         m.Groups["v"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Adds a silence with a known end and returns how far the closed ranges reach afterwards.
+    /// </summary>
+    private static double Close(List<SilenceRange> ranges, double start, double end, double covered)
+    {
+        // The end is never allowed before the start, so a range length is never negative.
+        var closedEnd = Math.Max(start, end);
+        ranges.Add(new SilenceRange(start, closedEnd));
+        return Math.Max(covered, closedEnd);
+    }
+
+    /// <summary>
+    /// Works out where a silence began from its end line alone, or returns <c>null</c> when the
+    /// line has no length or nothing of the silence lies behind <paramref name="covered"/>.
+    /// </summary>
+    private static double? RecoverStart(string endLine, double end, double covered)
+    {
+        var length = DurationPattern().Match(endLine);
+        if (!length.Success || !TryNumber(length, out var seconds)) return null;
+
+        // Rounding takes the float noise out of the subtraction, so 5.3 less 2.1 is 3.2. The max
+        // also clamps to zero, because the covered part never ends before the media begins.
+        var start = Math.Max(covered, Math.Round(end - seconds, 6));
+        return start < end ? start : null;
+    }
 
     /// <summary>
     /// The speech regions implied by the silences within <paramref name="duration"/>:
@@ -121,8 +174,9 @@
         {
             var silenceStart = Math.Min(silence.Start, duration);
             Add(regions, cursor, silenceStart, o);
-            // Taking the max keeps the cursor from stepping back when silences overlap or nest; an
-            // open-ended silence consumes the rest of the media.
+            // Taking the max keeps the cursor from stepping back when silences overlap or nest. An
+            // open-ended silence consumes the rest of the media, which is why ParseSilences leaves
+            // only a silence at the very end of the log open.
             cursor = Math.Max(cursor, Math.Min(silence.End ?? duration, duration));
         }
         // The speech after the last silence, up to the duration, is added too.
